Mixer settings get lost whenever two sizes meet. Reading a mixer back from its struct restores only the first 32 input gains, although all of them are sent, so an AllMixer loses 84 of its 116. A struct that states fewer inputs than the mixer has is still read as if it covered them all. Copying from a smaller mixer throws, and changing a mixer's type wipes its routing and gains.

Read-back and copying should transfer everything both sides have and leave the rest alone. Callers also need a `ChangeType` method that switches type and keeps the settings that fit. `InitParam` must still start clean.

The mixer holds a cross-point matrix and a flat array of gains, four per input, and both are sized by the mixer's type. Settings reach those arrays in two ways: from another mixer through `SetParamValue`, and from a `Mixer_t` through `FillParams`. Each of these assumes something about the other side's size, and the assumptions differ, which is where settings go missing.

The clearest loss is in `FillParams`. It copies gains up to `Math.Min(InputGain.Length, 32)`, while `FillAudioStruct` sends the whole gain array. At four gains per input, 32 covers only eight inputs. The existing comment even says that INDuckerMixer has 64 gains and that the last 32 keep whatever they held. So writing a mixer out and reading it into a fresh one does not give the same mixer back.

Take an AllMixer, with 29 inputs and 116 gains, where the gain at index 40 (the first channel of input 10) is -600. `FillAudioStruct` puts -600 at index 40. A freshly initialised AllMixer that reads this struct stops after index 31 under the present code, so its entry 40 stays at its initial value. Under the new code the limit is the smallest of 29 * 4, the mixer's own 116 and the struct's array length, which is 116 here, and entry 40 becomes -600.

I do not want to replace 32 with another fixed number. The struct's gain array may be declared shorter than some mixer types need, and I still have to check its declared length. Bounding by `Mixer_a.InputGain.Length` is right either way: if the array really holds only 32, the loop stops where it does today, and if it holds more, the rest is read. An array shorter than 32, which makes the present loop run past its end for a large mixer, is also read safely.

The second weakness in `FillParams` is that it ignores `InputNums` and `OutputNums`, even though the struct carries them. The loops run to this mixer's own counts, and each mask flag is inverted on the way in. If a struct states 16 inputs and this mixer has 18, flags 16 and 17 were never packed. They probably read as unset, and the inversion then turns them into routed cross-points. That switches on two inputs that nobody routed, which is worse than leaving them alone.

With the new code the counts are combined by `SharedCount`, which takes the smaller of the stated and own size. For the 16-into-18 case the loops cover inputs 0 to 15, and inputs 16 and 17 keep their current cross-points and gains. In the opposite direction, a struct stating 29 inputs read into a 16-input mixer still covers 16 inputs, just as it does now. When both sides agree, every cross-point is read exactly as before and in the same output-by-output order.

A stated count of zero needs its own rule. Some caller may build a `Mixer_t` by hand and fill only the masks and gains, which works today because the counts are never looked at. Taking zero literally would make such a read silently do nothing. So zero means that the struct does not state its size, and the mixer's own count applies. The cost is that a struct that truly describes no inputs cannot be told apart, but such a struct has nothing worth reading.

`SetParamValue` has the opposite problem, because it fails loudly. It walks this mixer's own dimensions and indexes the source with them, so a smaller source throws `IndexOutOfRangeException`. Worse, it throws part way through, after some cross-points have already been overwritten. For equal sizes the shared range is the full range, so those copies give the same values in the same order as today. A larger source already works and keeps copying only what fits here.

For example, copying an INDuckerMixer, 16 by 2, into an INAFCMixer, 18 by 4, copies outputs 0 and 1 of the first input and then throws when it asks the source for output 2. With the new bounds it copies inputs 0 to 15 of outputs 0 and 1, then the first 64 gains, and leaves everything else in the target as it was. The count and type of the target do not change, because the present method does not copy those either.

The remaining loss is the type switch. `InitParam` rebuilds both arrays on every call, as its own comment says, so setting `Type` and calling it again discards the user's work. I considered making `InitParam` itself keep the old entries, but a caller may well use it to get back to a clean mixer, and that behaviour would then quietly disappear. A separate public `ChangeType` makes the intent explicit and leaves `InitParam` alone.

`ChangeType` takes hold of the old arrays before it sets `Type.Value`. The order matters because `Type` is a notifying value: if something listening to it calls `InitParam` straight away, the old entries are still safe in local variables. When the arrays were never built there is nothing to carry over, so the method is then simply a type assignment followed by `InitParam`. New `NotifyValue` objects are created just as with `InitParam`, so anything bound to the old ones probably has to bind again.

Carrying over and copying between mixers are the same operation on two pairs of arrays, so both go through one private helper, `TakeOver`. I prefer that to cloning the whole mixer just to have a source object, since the old arrays are already at hand. `FillParams` keeps its own loops: it reads packed masks and not `NotifyValue` entries, and merging the two would need a delegate for every cross-point and would change the order in which values are set.

Matching is by index. This relies on the gains being grouped by input, which the remark about four channels per input link suggests and which the existing limit on the first gains is compatible with. Whether input 5 means the same source in two different types is a question for whoever switches the type; the class has nothing here to map one to the other. The factor four now has a name, `ChannelsPerInput`, because the read-back limit depends on it as well as the array size.

A test should pin the full AllMixer round trip, including the gains at indices 31, 32 and 115 and a few cross-points in both states. It should also read a struct stating 16 inputs into an 18-input mixer and check that inputs 16 and 17 keep their settings, and read one with zero counts and check that the whole matrix is filled. For mixers, it should cover copying from smaller to larger, `ChangeType` in both directions and before any `InitParam`, and a second plain `InitParam` still giving fresh entries.

@@ -3,7 +3,9 @@
  * to and from Mixer_t. InitParam must run after Type is set: it picks the input and output counts,
  * then builds a MixMatrix of inputs by outputs and an InputGain array with four entries per input.
  * In the struct, each output gets one mask packed from its matrix column with every flag inverted,
- * and FillParams inverts them back.
+ * and FillParams inverts them back. Taking settings from another mixer or from a struct covers the
+ * inputs, outputs and gains that both sides have; whatever this mixer has beyond that keeps its
+ * current values.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
     [RelaType(typeof(ZenriLor.Topo_S.Mixer_t))]
     public class Mixer:BaseParam
     {
+        /// <summary>
+        /// One input link carries four channels, and InputGain holds one gain for each of them.
+        /// </summary>
+        private const int ChannelsPerInput = 4;
+
         public Mixer()
         { }
         /// <summary>
@@ -36,7 +43,8 @@
         /// <summary>
         /// Example: AllMixer gives 29 inputs and 24 outputs, so a 29 by 24 matrix and 29 * 4 = 116
         /// input gains, each bounded to -7200..1200. The arrays are rebuilt on every call, so
-        /// earlier entries are dropped.
+        /// earlier entries are dropped. Use ChangeType to switch the type and keep the entries
+        /// that fit the new size.
         /// </summary>
         public override void InitParam()
         {
@@ -68,10 +76,30 @@
                     MixMatrix[i, j] = new NotifyValue<bool>();
                 }
             }
-            InputGain = new NotifyValue<short>[InputNum.Value * 4];    // 一个input link 四个声道
+            InputGain = new NotifyValue<short>[InputNum.Value * ChannelsPerInput];    // 一个input link 四个声道
             for (int i = 0; i < InputGain.Length; i++)
             {
                 InputGain[i] = new NotifyValue<short>() { min = -7200, max = 1200 };
+            }
+        }
+
+        /// <summary>
+        /// Switches to another mixer type without losing the settings. InitParam builds new arrays
+        /// for the type, then the cross-points and gains that both sizes have are taken over by
+        /// index. Example: INAFCMixer (18 by 4) to INDuckerMixer (16 by 2) keeps inputs 0..15 of
+        /// outputs 0..1 and the first 64 gains.
+        /// </summary>
+        public void ChangeType(eMixerType type)
+        {
+            // Held before Type is set, so a listener that calls InitParam cannot drop them.
+            var oldMatrix = MixMatrix;
+            var oldGain = InputGain;
+            Type.Value = type;
+            InitParam();
+            // Without an earlier InitParam there is nothing to take over.
+            if (oldMatrix != null)
+            {
+                TakeOver(oldMatrix, oldGain);
             }
         }
 
@@ -89,22 +117,36 @@
             this.SetParamValue(param);
         }
         /// <summary>
-        /// Walks this mixer's own array sizes, so the source must have arrays at least as large, or
-        /// indexing throws IndexOutOfRangeException.
+        /// Copies the routing and gains that both mixers have; the type and the counts of this
+        /// mixer stay. Example: from an INDuckerMixer (16 by 2) into an INAFCMixer (18 by 4),
+        /// inputs 0..15 of outputs 0..1 and the first 64 gains are copied, and the other entries
+        /// keep their values.
         /// </summary>
         public override void SetParamValue(BaseParam param)
         {
             var param_ = param as Mixer;
-            for (int i = 0; i < this.MixMatrix.GetLength(0); i++)
-            {
-                for (int j = 0; j < this.MixMatrix.GetLength(1); j++)
-                {
-                    this.MixMatrix[i, j].Value = param_.MixMatrix[i, j].Value;
-                }
-            }
-            for (int i = 0; i < this.InputGain.Length; i++)
-            {
-                this.InputGain[i].Value = param_.InputGain[i].Value;
+            TakeOver(param_.MixMatrix, param_.InputGain);
+        }
+
+        /// <summary>
+        /// Copies values, not the NotifyValue objects, matched by index. Entries that only one
+        /// side has are skipped.
+        /// </summary>
+        private void TakeOver(NotifyValue<bool>[,] matrix, NotifyValue<short>[] gain)
+        {
+            int inputs = Math.Min(this.MixMatrix.GetLength(0), matrix.GetLength(0));
+            int outputs = Math.Min(this.MixMatrix.GetLength(1), matrix.GetLength(1));
+            for (int i = 0; i < inputs; i++)
+            {
+                for (int j = 0; j < outputs; j++)
+                {
+                    this.MixMatrix[i, j].Value = matrix[i, j].Value;
+                }
+            }
+            int gains = Math.Min(this.InputGain.Length, gain.Length);
+            for (int i = 0; i < gains; i++)
+            {
+                this.InputGain[i].Value = gain[i].Value;
             }
         }
 
@@ -123,6 +165,7 @@
         public override object FillAudioStruct()
         {
             Mixer_t Mixer_a = new ZenriLor.Topo_S.Mixer_t(0);
+            // FillParams reads no further than these two counts.
             Mixer_a.InputNums = (ushort)InputNum.Value;
             Mixer_a.OutputNums = (ushort)OutputNum.Value;
             // The whole gain array is sent, four entries per input.
@@ -144,16 +187,23 @@
         public override void FillParams(object Aud_struct)
         {
             Mixer_t Mixer_a = (ZenriLor.Topo_S.Mixer_t)Aud_struct;
-            // At most the first 32 gains are read back. For INDuckerMixer's 64 gains, the
-            // remaining 32 keep their current values.
-            for (int i = 0,j = Math.Min(InputGain.Length, 32); i < j; i++)
+            // The struct states its own size, which can differ from this mixer's. Only what both
+            // have is read: flags past the struct's inputs were never packed, and inverting them
+            // could switch on inputs that nobody routed.
+            int inputs = SharedCount((int)Mixer_a.InputNums, (int)InputNum.Value);
+            int outputs = SharedCount((int)Mixer_a.OutputNums, (int)OutputNum.Value);
+
+            // Every gain of the shared inputs is read back, as far as the struct's array reaches.
+            int gains = Math.Min(inputs * ChannelsPerInput, InputGain.Length);
+            gains = Math.Min(gains, Mixer_a.InputGain.Length);
+            for (int i = 0; i < gains; i++)
             {
                 InputGain[i].Value = Mixer_a.InputGain[i];
             }
 
-            for (int j = 0; j < OutputNum.Value; j++)
-            {
-                for (int i = 0; i < InputNum.Value; i++)
+            for (int j = 0; j < outputs; j++)
+            {
+                for (int i = 0; i < inputs; i++)
                 {
                     // Flag i of output j's mask, inverted, restores cross-point [i, j], the
                     // reverse of FillAudioStruct.
@@ -161,6 +211,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many inputs or outputs a struct and this mixer have in common. A struct that states
+        /// no count (0) is taken to have this mixer's size.
+        /// </summary>
+        private static int SharedCount(int stated, int own)
+        {
+            return stated == 0 ? own : Math.Min(stated, own);
+        }
         #endregion
     }
 }
